The side menu does not hold up when its data is refreshed. Preparing the menu view model a second time appends every entry again, so the user would see each item twice. When the last-sync time changes, only the raw timestamp is announced, so anything bound to the "last updated" caption keeps the old text. Likewise, the update-account item is replaced silently on each preparation. However often the menu is prepared or a sync succeeds, it should list each entry once, in today's order, and bound views should learn about every value that changed.

I start from what Prepare does to its own state. It adds each entry directly to the _menuItems backing list, and that list is created once, by the field initialiser. Nothing in Prepare empties or replaces it. The first call is therefore correct only because the list happens to be empty, and any later call on the same instance stacks a second set of entries behind the first.

Counting the entries makes this concrete. On Android the present code adds two items, then the three results screens, then six more, then the update-account item, which makes twelve. A second Prepare leaves twenty-four, with My account appearing again right after the first update-account entry. On another platform the first call gives eight and the second gives sixteen. With the new code the counts are twelve and eight after every call, however many there are.

Whether Prepare really runs twice on one instance depends on how the view model is hosted. The Android root view model calls MainMenuViewModel.Prepare() itself and exposes the instance through a property, so the call is not purely a matter of the navigation framework. If that root is prepared again while it keeps the same menu instance, or if the framework also prepares the menu, the duplication follows directly. I don't need to prove which path triggers it today. A method that refreshes state should give the same result each time.

The second weakness is in how the end of Prepare is announced. It raises a change for MenuItems, but the property still returns the very same list object. Some list adapters probably skip a reload when the source they receive is the reference they already hold, so even a correctly emptied and refilled list could leave a view showing stale rows. That matters for choosing between the possible fixes.

The smallest fix would be to call Clear on _menuItems at the top of Prepare. I reject it for two reasons. It keeps the same reference, so the reload concern stays. It also changes a list that a view may be reading at that moment, so the view could briefly see an empty or half-filled menu. Filling a separate list and handing it over whole avoids both, and the MenuItems setter already exists for exactly that.

Another option is a guard that returns early when the list already has items. That would stop the duplicates, but it would also freeze the entries from the first call. The captions are localised strings read when each item is constructed, so a later Prepare should be free to pick up current text. A refresh that does nothing is the wrong meaning for this method.

So I move the list building into a private CreateMenuItems method that returns a new list, and Prepare assigns the result to MenuItems. Going through the setter still gives one notification rather than one per item, which is the property the existing comment cares about. Because the reference differs each time, SetProperty sees a real change and raises it. The explicit RaisePropertyChanged call for MenuItems is then redundant, and keeping it would announce the same change twice.

The caption is the same kind of fault on the timestamp side. LastUpdatedCaption is a computed string built from LastUpdated, but the LastUpdated setter announces only its own name. HandleLastSyncUpdate assigns LastUpdated after a successful run, and Prepare assigns it on every call, and neither tells a binding that the caption moved too. The property has no setter where that could happen, so the notification has to come from the value it depends on.

Take a stored time of 3 May 2024 08:15 and a successful sync that moves it to 4 May 2024 09:30. Today a listener hears about LastUpdated and nothing else. The caption getter would return text ending in "04 May 2024 09:30" if asked, but a view bound to the caption has no reason to ask and keeps "03 May 2024 08:15". With the new setter the listener hears LastUpdated and then LastUpdatedCaption, and the bound text follows.

I put that notification in the LastUpdated setter rather than in the message handler and Prepare separately. Both already assign through the property, so one place covers both, and any later assignment is covered as well. I make it conditional on SetProperty returning true, which MvvmCross does only when the value differs. A sync that stores an identical time therefore stays quiet, just as it does for LastUpdated now. A failed run never reaches the assignment, so the previous caption stays, which is the intent written in the handler's comment.

UpdateAccountStrategy needs the same care. It is an auto property with a private setter, and Prepare gives it a new item each time without raising anything. On platforms where the item is not placed in MenuItems, a view probably binds to this property directly, and after a second Prepare it would hold the earlier item while the view model holds another. Giving it a backing field and SetProperty lets such a binding move on. The getter stays public and the setter stays private, so readers compile as before.

Order matters in one spot. On Android the list contains the update-account item, so that item has to be replaced before CreateMenuItems runs, otherwise the new list would carry the previous one. I therefore assign it first in Prepare. Its place in the menu does not move, because CreateMenuItems still adds it last. The helpline entry keeps its fixed accessibility identifier, and the three results screens stay between My cycle and My holder.

As for callers, the Android root view reads MenuItems into a local variable and reads LastUpdatedCaption while filling its menu. Both expressions keep their types and, after a first Prepare, their contents. The one difference someone could notice is that a reference taken before Prepare no longer fills up afterwards; such a caller has to read the property again or react to the change. The reads in the root view look like fresh ones at each use, though it is worth checking that nothing holds on to the list for longer.

Tests should pin the repeat case first: call Prepare twice and expect the same number of entries and the same sequence of item types as after one call, for Android and for another platform. They should also expect a different list instance and exactly one MenuItems notification per call, and on Android that the last entry is the current UpdateAccountStrategy. For the timestamp, a successful sync message with a new stored time should raise LastUpdatedCaption, while an unchanged time or a failed run should raise nothing. The comments that describe a single read and direct additions to the backing list stop being true, so I bring them in line as well.

@@ -1,9 +1,10 @@
 /*
- * Builds the app's side menu and shows when the user's data was last synced. Prepare fills a list
- * of menu item view models, each tied to a navigation strategy type, and adds some entries only on
- * Android. The constructor subscribes to data-sync run messages, and a successful run refreshes
- * LastUpdated from the same stored user value that Prepare reads. ViewAppearing turns off the
- * Bluetooth background task and resets the app's selected date to today.
+ * Builds the app's side menu and shows when the user's data was last synced. Every Prepare call
+ * replaces the list of menu item view models with a new one, each item tied to a navigation
+ * strategy type and some entries present only on Android. The constructor subscribes to data-sync
+ * run messages, and a successful run refreshes LastUpdated, and with it LastUpdatedCaption, from
+ * the same stored user value that Prepare reads. ViewAppearing turns off the Bluetooth background
+ * task and resets the app's selected date to today.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         protected void HandleLastSyncUpdate(DataSyncRunMessage msg)
         {
             // Only a successful run replaces the timestamp, so a failed sync leaves the previous
-            // value on screen.
+            // value on screen. Setting LastUpdated also announces the caption that is built from
+            // it, so nothing more has to be raised here.
             if (msg.SyncResult == DataSyncResult.Ok)
             {
                 LastUpdated = _appValues.CurrentUser.LastSync.GetDateTimeFromNumber();
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Prepare adds items straight to this backing list rather than through the setter, so no
-        /// notification fires per item and a single MenuItems change is raised at the end.
+        /// Empty until the first Prepare. Each Prepare call builds a separate list and assigns it
+        /// through the setter, so no notification fires per item, a single MenuItems change is
+        /// raised at the end, and views receive a different list instance every time.
         /// </summary>
         private IList<MenuItemViewModel> _menuItems = new List<MenuItemViewModel>();
 
@@ -78,7 +81,14 @@
         public DateTime LastUpdated
         {
             get => _lastUpdated;
-            set => SetProperty(ref _lastUpdated, value);
+            set
+            {
+                // The caption is computed from this value, so it changes whenever this does.
+                if (SetProperty(ref _lastUpdated, value))
+                {
+                    RaisePropertyChanged(() => LastUpdatedCaption);
+                }
+            }
         }
 
         protected override void Subscribe()
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Puts the localised label before the timestamp, which is formatted as two-digit day,
-        /// abbreviated month name, four-digit year and 24-hour time.
+        /// abbreviated month name, four-digit year and 24-hour time. Its change notification is
+        /// raised by the LastUpdated setter.
         /// </summary>
         public string LastUpdatedCaption => $"{CT_Menu_LastUpdated} {LastUpdated:dd MMM yyyy HH:mm}";
         /// <summary>
@@ -96,53 +107,71 @@
         /// </summary>
         public string UpdateMyAccountCaption => CT_Menu_UpdateAccount ?? "";
 
+        private MenuItemViewModel<UpdateAccountMenuStrategy> _updateAccountStrategy;
+
         /// <summary>
-        /// Created in Prepare on every platform, but it is put into MenuItems only on Android.
+        /// Created anew by each Prepare call on every platform, but it is put into MenuItems only
+        /// on Android. Replacing it raises a change, so a view bound to it directly moves on to
+        /// the current item.
         /// </summary>
-        public MenuItemViewModel<UpdateAccountMenuStrategy> UpdateAccountStrategy {
-            get; private set;
+        public MenuItemViewModel<UpdateAccountMenuStrategy> UpdateAccountStrategy
+        {
+            get => _updateAccountStrategy;
+            private set => SetProperty(ref _updateAccountStrategy, value);
         }
 
         public override void Prepare()
         {
             base.Prepare();
 
-            // Read once here, and later changes arrive through HandleLastSyncUpdate.
+            // Read on every call, and changes between calls arrive through HandleLastSyncUpdate.
             LastUpdated = _appValues.CurrentUser.LastSync.GetDateTimeFromNumber();
 
-            _menuItems.Add(new MenuItemViewModel<MyAccountMenuStrategy>(NavigationService) { Caption = CT_Menu_MyAccount });
-            _menuItems.Add(new MenuItemViewModel<MyCycleMenuStrategy>(NavigationService) { Caption = CT_Menu_MyCycle });
+            // Unlike the other items, this one is given the sync service, messenger and alert
+            // service as well as navigation. It is replaced before the list is built, because on
+            // Android the list contains it.
+            UpdateAccountStrategy = new MenuItemViewModel<UpdateAccountMenuStrategy>(NavigationService, DataSyncService, _messenger, AlertService) { Caption = CT_Menu_UpdateAccount };
+
+            // The finished list is assigned whole, which raises a single notification and leaves
+            // no entries behind from an earlier call.
+            MenuItems = CreateMenuItems();
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, holding the current platform's entries in menu order.
+        /// </summary>
+        private IList<MenuItemViewModel> CreateMenuItems()
+        {
+            var menuItems = new List<MenuItemViewModel>();
+
+            menuItems.Add(new MenuItemViewModel<MyAccountMenuStrategy>(NavigationService) { Caption = CT_Menu_MyAccount });
+            menuItems.Add(new MenuItemViewModel<MyCycleMenuStrategy>(NavigationService) { Caption = CT_Menu_MyCycle });
 
             // On Android, three results screens are inserted between My cycle and My holder, and
             // other platforms skip them.
             if (App.DeviceType == DeviceEnum.Android)
             {
-                _menuItems.Add(new MenuItemViewModel<TodayResultsMenuStrategy>(NavigationService) { Caption = CT_Menu_Today });
-                _menuItems.Add(new MenuItemViewModel<CalendarResultsMenuStrategy>(NavigationService) { Caption = CT_Menu_Calendar });
-                _menuItems.Add(new MenuItemViewModel<CompareResultsMenuStrategy>(NavigationService) { Caption = CT_Menu_Compare });
+                menuItems.Add(new MenuItemViewModel<TodayResultsMenuStrategy>(NavigationService) { Caption = CT_Menu_Today });
+                menuItems.Add(new MenuItemViewModel<CalendarResultsMenuStrategy>(NavigationService) { Caption = CT_Menu_Calendar });
+                menuItems.Add(new MenuItemViewModel<CompareResultsMenuStrategy>(NavigationService) { Caption = CT_Menu_Compare });
             }
-            _menuItems.Add(new MenuItemViewModel<MyHolderMenuStrategy>(NavigationService) { Caption = CT_Menu_MyHolder });
-            _menuItems.Add(new MenuItemViewModel<TestNotificationsMenuStrategy>(NavigationService) { Caption = CT_Menu_TestNotifications });
+            menuItems.Add(new MenuItemViewModel<MyHolderMenuStrategy>(NavigationService) { Caption = CT_Menu_MyHolder });
+            menuItems.Add(new MenuItemViewModel<TestNotificationsMenuStrategy>(NavigationService) { Caption = CT_Menu_TestNotifications });
             // This item also replaces its default accessibility identifier with a fixed one.
-            _menuItems.Add(new MenuItemViewModel<ContactHelplineMenuStrategy>(NavigationService) { 
+            menuItems.Add(new MenuItemViewModel<ContactHelplineMenuStrategy>(NavigationService) {
                 Caption = CT_Menu_ContactHelpline,
                 AccessibilityIdentifierOverride = "Contact_Careline"
-});
-            _menuItems.Add(new MenuItemViewModel<InstructionsMenuStrategy>(NavigationService) { Caption = CT_Menu_Instructions });
-            _menuItems.Add(new MenuItemViewModel<QandAMenuStrategy>(NavigationService) { Caption = CT_Menu_QandA });
-            _menuItems.Add(new MenuItemViewModel<TermsMenuStrategy>(NavigationService) { Caption = CT_Menu_Terms });
+            });
+            menuItems.Add(new MenuItemViewModel<InstructionsMenuStrategy>(NavigationService) { Caption = CT_Menu_Instructions });
+            menuItems.Add(new MenuItemViewModel<QandAMenuStrategy>(NavigationService) { Caption = CT_Menu_QandA });
+            menuItems.Add(new MenuItemViewModel<TermsMenuStrategy>(NavigationService) { Caption = CT_Menu_Terms });
 
-
-            // Unlike the other items, this one is given the sync service, messenger and alert
-            // service as well as navigation.
-            UpdateAccountStrategy = new MenuItemViewModel<UpdateAccountMenuStrategy>(NavigationService, DataSyncService, _messenger, AlertService) { Caption = CT_Menu_UpdateAccount };
             if (App.DeviceType == DeviceEnum.Android)
             {
-                _menuItems.Add(UpdateAccountStrategy);
+                menuItems.Add(UpdateAccountStrategy);
             }
 
-            // A single notification is raised after the whole list is built.
-            RaisePropertyChanged(() => MenuItems);
+            return menuItems;
         }
 
         public override void ViewAppearing()
